The string-list calibration cell can only stand for parameters whose values run 0, 1, 2 and so on, because the selected index is itself the value. A parameter whose choices are, say, 0, 2 and 5 either has its value rejected or shows the wrong label. Let a definition optionally give a number for each label through a "ValueCodes" array beside "ValueList". The cell should then read and return those numbers, reject numbers not among them, and return empty text while nothing is selected. Definitions without codes must behave and serialize as they do now.

The cell treats position and value as the same thing. getValue returns the combo box's SelectedIndex as text, and setValue parses the incoming text as an integer, checks it against zero and Items.Count, and assigns it straight to SelectedIndex. That is right only when the parameter's legal values happen to be 0, 1, 2 and so on without a gap, in the order the labels are listed.

Take three labels, Off, Slow and Fast, for a parameter whose real values are 0, 2 and 5. Under the present lines "5" is rejected, since 5 is not below the item count of 3. Worse, "2" is accepted and selects index 2, which is Fast, although 2 means Slow. getValue then returns "2", so the number survives the round trip and nothing hints that the label is wrong. If the user picks Slow, getValue returns "1", a value the parameter does not have.

The only workaround in a definition is to pad the label list with filler entries so that positions line up with values. That offers the user choices that should not exist, and it cannot express a negative value at all. So the missing piece is a mapping between position and value, and it belongs in the definition, next to the labels it describes.

I want an optional array of integers, ValueCodes, matched to ValueList by position. A single starting offset would be smaller, but it covers only lists that begin at 1 or some other number and still have no gaps; the 0, 2, 5 case would stay broken. Turning ValueList into a list of pairs would be the tidiest shape, but it breaks definitions that hold plain strings, and the stringList property hands that string array to callers. A parallel array leaves both alone.

With the codes present, the two directions become two small private helpers: index to value for getValue, and value to index for setValue. For the example, "5" now finds index 2 and selects Fast, "2" finds index 1 and selects Slow, and getValue gives back "5" and "2" respectively. "1" is in no position of the codes, so the lookup yields -1 and the existing range check turns it away, exactly as it turns away a negative index today. Without codes the value-to-index helper returns its argument unchanged, so "2" still selects the third item and "3" or "-1" is still rejected.

The no-selection case needs a decision. SelectedIndex is -1 when nothing is chosen, and today getValue passes that on as "-1". With codes, -1 may be a legitimate value, so returning it would make an empty selection look like a real choice. In that mode I return an empty string, which getValue already uses when there is no combo box. Lists without codes keep returning "-1", because callers may be checking for it.

The two arrays may differ in length through a mistake in the definition. Falling back to plain indices would be the worst answer, since it would silently swap one numbering for another. Instead only positions that have both a label and a code take part. A code past the last label is found by the lookup but fails the check against Items.Count. A label past the last code can still be picked by hand, and getValue then returns an empty string rather than an invented number. If a code appears twice, the lookup takes the first position, and the number returned is the same either way.

An empty ValueCodes array I treat like a missing one, because an array with no entries describes no mapping, and reading it literally would make every value unacceptable. One private property answers whether codes apply, so both helpers agree on that rule.

Serialization deserves care. The class is opt-in for Json.NET, so the new field needs its own JsonProperty attribute, and a plain one would write a null ValueCodes entry whenever such an object is saved. Setting NullValueHandling to Ignore keeps the entry out when no codes were given, so the output for existing definitions does not gain a member. The field defaults to null for the same reason. I keep the codes as int because setValue already parses with int.TryParse; values beyond that range are rejected at parsing today and will still be. The array search comes from System, which needs a using directive, and the header comment and the example in setValue both describe the value purely as an index, so they have to be reworded.

Tests should pin the unchanged mode first: three labels and no codes, with "2" accepted and returned, "3" and "-1" rejected, and "-1" returned when nothing is selected. Then, with codes 0, 2 and 5, "5" should select index 2 and read back as "5", "2" should select index 1, and "1" should leave isDataValid false. A code of -1 should be selectable, an empty selection should give an empty string, and a code without a label should be refused. A last check should serialize an object without codes and confirm that ValueCodes does not appear.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed list of strings as a combo-box cell whose value is the selected index, as text,
- * not the string itself. setValue selects by index and sets isDataValid according to whether that
- * index was accepted. create_cell must run first: before it, setValue does nothing and getValue
+ * Shows a fixed list of strings as a combo-box cell whose value is a number, as text, not the
+ * string itself: the selected index or, when the optional ValueCodes list is given, the code at
+ * that index. setValue selects by the same number and sets isDataValid according to whether it
+ * was accepted. create_cell must run first: before it, setValue does nothing and getValue
  * returns an empty string. The colour methods do nothing, so this cell is never marked as
  * differing.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using SourceGrid;
@@ -15,6 +18,10 @@
     public class Calibration_Value_Type_StringList : Calibration_Value_Type_Base {
         [JsonProperty("ValueList")]
         internal string[] _string_list = new string[0];
+        // Optional: the parameter value of each entry of ValueList, matched by position. Left out of
+        // the JSON when not given; the value is then the index itself.
+        [JsonProperty("ValueCodes", NullValueHandling = NullValueHandling.Ignore)]
+        internal int[] _value_codes = null;
         private SourceGrid.Cells.Editors.ComboBox _combobox;
 
         private bool _is_data_valid;
@@ -48,6 +55,11 @@
             bindGrid[rowID, colID] = this._cell;
         }
 
+        // An empty code list describes no mapping, so it counts as not given.
+        private bool has_value_codes {
+            get { return this._value_codes != null && this._value_codes.Length > 0; }
+        }
+
         public string[] stringList {
             get { return this._string_list; }
         }
@@ -56,8 +68,25 @@
             get { return this._is_data_valid; }
         }
 
+        private string index_to_value(int index) {
+            if (!this.has_value_codes) {
+                return index.ToString();
+            }
+            // No selection (-1) or an entry without a code: -1 may itself be a code, so the index
+            // must not be returned here.
+            if (index < 0 || index >= this._value_codes.Length) {
+                return string.Empty;
+            }
+            return this._value_codes[index].ToString();
+        }
+
+        // Returns -1 for a value that is not among the codes.
+        private int value_to_index(int value) {
+            return this.has_value_codes ? Array.IndexOf(this._value_codes, value) : value;
+        }
+
         public override string getValue() {
-            return this._combobox != null ? this._combobox.Control.SelectedIndex.ToString()
+            return this._combobox != null ? this.index_to_value(this._combobox.Control.SelectedIndex)
                 : string.Empty;
         }
 
@@ -78,11 +107,14 @@
                 return;
             }
             // Example with three items: "2" selects the third, while "3" or "-1" is rejected.
-            if (nValue < 0 || nValue >= this._combobox.Control.Items.Count) {
+            // With the codes 0, 2 and 5 for them, "2" selects the second, "5" the third, and "1"
+            // is rejected. A code beyond the last item is rejected too.
+            int nIndex = this.value_to_index(nValue);
+            if (nIndex < 0 || nIndex >= this._combobox.Control.Items.Count) {
                 return;
             }
 
-            this._combobox.Control.SelectedIndex = nValue;
+            this._combobox.Control.SelectedIndex = nIndex;
             this._is_data_valid = true;
         }
     }
